The smoke emitter's particle spawning is harder to follow than it needs to be. A new particle is added to the list first and then configured through a separate index field. That field is bumped after every add and resynced after every removal, only so it keeps pointing at the last particle. The two spread bounds are built by repeating the same rotate, negate, normalise and scale steps, and the rotation helper works out cosine and sine twice. Please simplify this code without changing which particles appear, their motion, their order or the random numbers they use.

AddParticle builds each particle in two steps. It calls particles.Add with a new Particle, and then reaches back into the list as particles[k] to set Age, Rotation and Velocity. After that it increments k. Update has to keep this going: every time it removes an aged particle with RemoveAt(i--), it also sets k = particles.Count. The index is correct today, because k always equals the count just before an add, so particles[k] is always the particle that was just appended. But that correctness depends on two methods keeping a private counter in step with the list. Anyone who later adds a particle some other way, or removes one outside Update, could quietly end up configuring the wrong particle.

There is no reason to go through the list at all. The constructor returns the particle, so I can hold it in a local, set Age, Rotation and Velocity on that local, and add it at the end. Once that is done, k has no readers. Its field and doc comment go, and so does the resync line in Update's removal branch. The i-- stays, because it still makes sure the particle that shifts into slot i is visited in the same frame. The field is private and has no accessor, so nothing outside the class can depend on it.

Particle must be a reference type. The current code writes particles[k].Age = 0 through the list indexer, and that would not compile if Particle were a struct. So setting properties on a local before Add leaves the same object in the list with the same values. The order of random calls also has to stay the same, because any test with a fixed seed, and the visible pattern, depend on it. RandomVector is called first, then random.Next(360) inside the constructor call, then random.Next for the rotation, then random.Next(MaxRadius) for the speed. Building the particle in a local keeps exactly that sequence. Only the moment of particles.Add moves, and Add draws no random number.

The bounds are the second duplication. orientation1 and orientation2 are both Vector2.Normalize(-Rotate(orientation, angle)), with the angle being -PiOver2 and PiOver2. Each one is then split into X and Y floats multiplied by 1000, which gives four locals. I want a small private helper that takes the angle and returns that normalised, negated rotation already scaled by 1000. AddParticle then holds two vectors and casts their components directly in the RandomVector call. Vector2 multiplied by 1000 multiplies each component by the same float, so the products, and therefore the int truncations, are bit for bit what they are now.

The code suggests an even shorter route. Since rotating by plus and minus a quarter turn gives opposite vectors, the second bound could simply be the negation of the first. Or both could be written directly as (-Y, X) and (Y, -X) with no trigonometry. I am not taking either. In float, Math.Cos of a quarter turn is about -4.37e-8, not zero, so the current vectors carry tiny leftovers. After scaling by 1000 and truncating to int, those leftovers could in rare cases push a bound across an integer, for example 999.99994 against 1000. That would change RandomVector's range. The task asks for identical behaviour, so the helper keeps the exact arithmetic the current code performs.

Here is a concrete case. With orientation (1, 0), Rotate by -PiOver2 gives roughly (-4.37e-8, -1). Negated and normalised, that is roughly (4.37e-8, 1), which scaled becomes (4.37e-5, 1000) and casts to 0 and 1000. The other angle gives (4.37e-8, -1), which becomes 0 and -1000. Both now and after the change, RandomVector is called with 0, 0, 1000 and -1000, and the particle heads straight up or down, as the existing comment says. The comment above the bounds stays accurate, so I keep it and only point it at the two vectors.

Rotate itself calls Math.Cos(angle) and Math.Sin(angle) twice each. It also saves vector.X in a temporary only because it overwrites vector.X before computing Y, and its doc comment exists mainly to explain that. I plan to compute cos and sin once as floats and return a new Vector2 built from the untouched input components. The expressions x * cos - y * sin and x * sin + y * cos are the same float operations on the same float casts, so the results do not change. The doc comment about saving x becomes false and has to be rewritten to say only that the method rotates by angle radians.

Inside AddParticle, the twoPiInThousandths local exists only to be cast once. MathHelper.TwoPi * 1000 is a constant float expression, so casting it inline to int gives the same 6283 bound as storing it in a float first. Velocity is currently set to orientation and then multiplied in place by random.Next(MaxRadius). Assigning orientation * random.Next(MaxRadius) in one step gives the same product, because the int is promoted to float either way. Velocity is probably a plain property on Particle. If its setter did anything unusual, the two-step version would have called it twice, and that is something to check, although nothing in this class suggests it does.

Draw wraps its loop in an if on particles.Count != 0. The for loop already does nothing when the count is zero, so the guard is dead weight and can go. ChangeLifeTime and ChangePosition each use an index loop only to set one property per particle. A foreach over particles says the same thing more plainly. Setting a property on the iteration variable is allowed because Particle is a class. The doc comment stating that these loops cover every particle stays true.

I am deliberately leaving some things alone. The constructor contains particleCount = particleCount, which looks like a no-op. However, particleCount belongs to the Emitter base class, and it may be a property whose setter has effects, so removing it is not purely a simplification. Update's removal loop could also become a RemoveAll followed by an update pass. But particles is probably a List, and that would have to be confirmed, and the single forward loop with i-- already keeps modifier calls in the same particle order. The timer logic, with its 150 ms threshold and reset to zero, is unaffected.

There are a few edge cases to think about. If orientation is still zero when the first particle spawns, before any Reset call, Normalize of a zero vector yields NaN components today. The helper performs the same Normalize on the same value, so the NaN behaviour, whatever RandomVector does with the casts, is unchanged. With MaxRadius of 200, as both emitters in the particle manager use, the speed is still random.Next(200), so a whole number from 0 to 199. If every particle ages out in one Update, the list empties exactly as before. The next AddParticle simply adds to an empty list and has no index to be out of step with.

Nothing outside the class changes. The public and override members keep their signatures. The constructor is unchanged, so the manager's calls with helicoSmokeTexture, Vector2.Zero, 2f and 200 compile and behave as they do now. The only members that change are the private k field, which goes away, and the private helpers, one reshaped and one new.

A test for this should run an emitter with a fixed seed through several Update calls that cross the 150 ms threshold, both before and after the change. It should compare every particle's Position, Velocity, Rotation and Age, and the emitter's orientation after each spawn. It should also let particles age past lifeTime between spawns, with lifeTime set to something small, and check that each newly spawned particle still gets its own random rotation and speed rather than any older entry getting them. That is the case the old index bookkeeping existed to protect.

@@ -14,11 +14,6 @@
     public class HelicoSmokeEmitter : Emitter
     {
         #region Fields
-        /// <summary>
-        /// Index of the particle just added. It is incremented after each add and resynced after
-        /// each removal, so it tracks particles.Count.
-        /// </summary>
-        int k;
         /// <summary>
         /// Milliseconds between spawns, compared against timer.
         /// </summary>
@@ -45,17 +40,17 @@
         /// </summary>
         public override void ChangeLifeTime(float lifeTime)
         {
-            for (int i = 0; i < particles.Count; i++)
+            foreach (Particle particle in particles)
             {
-                particles[i].LifeTime = lifeTime;
+                particle.LifeTime = lifeTime;
             }
         }
 
         public override void ChangePosition(Vector2 position)
         {
-            for (int i = 0; i < particles.Count; i++)
+            foreach (Particle particle in particles)
             {
-                particles[i].Position = position;
+                particle.Position = position;
             }
         }
 
@@ -77,39 +72,26 @@
             // direction on each axis. For orientation (1, 0) they are about (0, 1) and (0, -1), so
             // X spans 0 to 0 and Y spans -1000 to 1000, and the particle heads straight up or
             // down.
-            Vector2 orientation1 =
-                Vector2.Normalize(-Rotate(orientation, -MathHelper.PiOver2));
-            Vector2 orientation2 =
-                Vector2.Normalize(-Rotate(orientation, MathHelper.PiOver2));
-
-            float orientation1X = orientation1.X * 1000;
-            float orientation2X = orientation2.X * 1000;
-
-            float orientation1Y = orientation1.Y * 1000;
-            float orientation2Y = orientation2.Y * 1000;
+            Vector2 bound1 = ScaledPerpendicular(-MathHelper.PiOver2);
+            Vector2 bound2 = ScaledPerpendicular(MathHelper.PiOver2);
 
             // The result overwrites orientation, so the next particle is derived from this one's
             // direction until Reset sets it again. Starting from (0, ±1), the next spread lies
             // along X.
             orientation = -Vector2.Normalize(
-                RandomVector((int)orientation1X, (int)orientation2X,
-                             (int)orientation1Y, (int)orientation2Y));
+                RandomVector((int)bound1.X, (int)bound2.X,
+                             (int)bound1.Y, (int)bound2.Y));
 
-            particles.Add(new Particle(lifeTime, position, orientation,
-                random.Next(360), Color.White, 1));
+            Particle particle = new Particle(lifeTime, position, orientation,
+                random.Next(360), Color.White, 1);
 
-            float twoPiInThousandths = MathHelper.TwoPi * 1000;
+            particle.Age = 0;
+            // Thousandths of a radian, so the rotation is any angle from 0 to 2π.
+            particle.Rotation = random.Next((int)(MathHelper.TwoPi * 1000)) / 1000f;
+            // The direction is multiplied by a random whole speed from 0 to MaxRadius - 1.
+            particle.Velocity = orientation * random.Next(MaxRadius);
 
-            particles[k].Age = 0;
-            // Thousandths of a radian, so the rotation is any angle from 0 to 2π.
-            particles[k].Rotation = random.Next((int)twoPiInThousandths) / 1000f;
-            // The direction is then multiplied by a random whole speed from 0 to MaxRadius - 1.
-            particles[k].Velocity = orientation;
-            // Radius
-            particles[k].Velocity *= random.Next(MaxRadius);
-
-            k++;
-            
+            particles.Add(particle);
         }
 
         public override void Update(GameTime gameTime)
@@ -145,35 +127,37 @@
                     // Removing at i shifts the next particle into slot i, so i steps back to
                     // update it this frame too.
                     particles.RemoveAt(i--);
-                    k = particles.Count;
                 }
             }
         }
 
         public override void Draw()
         {
-            if (particles.Count != 0)
+            for (int i = 0; i < particles.Count; i++)
             {
-                for (int i = 0; i < particles.Count; i++)
-                {
-                    particles[i].Draw(texture);
-                }
+                particles[i].Draw(texture);
             }
         }
 
         /// <summary>
-        /// Rotates by angle radians. x is saved because vector.X is overwritten before Y is
-        /// computed from the old X.
+        /// Rotates by angle radians.
         /// </summary>
         private Vector2 Rotate(Vector2 vector, double angle)
         {
-            float x = vector.X;
-            vector.X = x * (float)Math.Cos(angle) -
-                       vector.Y * (float)Math.Sin(angle);
-            vector.Y = x * (float)Math.Sin(angle) +
-                       vector.Y * (float)Math.Cos(angle);
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
 
-            return vector;
+            return new Vector2(vector.X * cos - vector.Y * sin,
+                               vector.X * sin + vector.Y * cos);
+        }
+
+        /// <summary>
+        /// Bound for the random direction: orientation rotated by angle radians, negated,
+        /// normalised and scaled by 1000.
+        /// </summary>
+        private Vector2 ScaledPerpendicular(double angle)
+        {
+            return Vector2.Normalize(-Rotate(orientation, angle)) * 1000;
         }
         #endregion
     }
